On the registration page, every callback from the social sign-up buttons rebuilds the entire page, although only the social section needs refreshing. That creates and lays out the email form and footer again for nothing, and discards an address the user has already typed. A callback should renew just the social section and leave the rest of the page, including the typed email, in place.

_Constructor is handed to AppendSocialLayout as both callbacks, and all of the page's content is built there. Any callback therefore constructs the intro, the email form, the social holder and the footer again, and the new tree replaces one that was still perfectly good. On a phone, creating those views and measuring them is the expensive part of this page, and the only section that can differ afterwards is the social one. The waste also has a visible side: the new email entry starts empty.

The social section is already self-contained. It creates its own holder, puts it into the form straight away and fills it later on the main thread. That makes it the natural unit to renew, so I give it its own method taking the form layout, with the footer and the final display of the page in another. _Constructor then runs once, from the public constructor, and the callbacks point at a small refresh method that removes the current holder and appends a fresh one. The holder is the last thing added to the form, so appending puts it back in the same position.

I considered keeping one holder and only swapping its children, but loads are asynchronous. If a refresh starts while an earlier load is still waiting, both would write into the same holder, and the slower, older one could win. With a new holder per refresh, a late load fills a holder that is no longer attached, which is also what happens under a full rebuild. The refresh also has to cope with a social flow that has put something else on the page. A rebuild recovers from that by assigning Content anew, so the refresh assigns the kept content again, along with the background colour. If the content is still in place, that assignment changes nothing.

Take a user who has typed "ona" and then triggers two callbacks. At present the page is built three times in all, and the entry is blank after the first callback. With the new arrangement the page is built once, three social holders are created with only the newest attached, and the entry still reads "ona". If a refresh yields no social buttons, the new holder simply stays empty, because the old one has already been removed.

Texts outside the social section are now fixed when the page is opened, which is fine as long as no social callback changes the language; that still has to be checked in AppendSocialLayout. LoginPage and WelcomePage both open the page with a parameterless constructor, which is unchanged. A test should run the callback twice and pin down that the email entry is the same instance with its text intact, that the form holds exactly one social holder in last place, and that the page's content returns after being replaced.

@@ -2,8 +2,8 @@
  * Builds the first registration step. An email form's button checks the address with the server
  * and, when no error text comes back, opens RegisterWebPage with that email. Social sign-up
  * buttons are filled in later, on the main thread, into a holder that is already placed in the
- * form. A footer link swaps this page for the login page. All content is built in _Constructor,
- * which is also handed out as a callback and rebuilds the whole page when run.
+ * form. A footer link swaps this page for the login page. All content is built once, from
+ * _Constructor; social callbacks renew only the social holder and keep the rest of the page.
  */
 using System;
 using System.Linq;
@@ -27,8 +27,7 @@
 
             NavigationPage.SetHasNavigationBar(this, true);
 
-            // Content building lives in its own method so it can be passed as a callback to
-            // AppendSocialLayout below.
+            // Runs once per page; later social callbacks go through _RefreshSocialLayout.
             _Constructor();
         }
 
@@ -104,6 +103,31 @@
                 }
             }, null, FontAttributes.None, "RegisterPageButton", GetType(), "Registruokis"));
 
+            _formLayout = formLayout;
+            _AddSocialLayout(formLayout);
+            _AddFooterAndShow(root);
+            _pageContent = Content;
+        }
+
+        private StackLayout _formLayout;
+        private StackLayout _socialLayout;
+        private View _pageContent;
+
+        private void _RefreshSocialLayout()
+        {
+            // A social flow may have put something else on the page, so the page's own content
+            // is set again. This does nothing when it is still in place.
+            BackgroundColor = StyleKit.ContentBackgroundColor;
+            Content = _pageContent;
+
+            // A new holder is used each time, so an older load that finishes late only fills a
+            // holder that is no longer in the form.
+            _formLayout.Children.Remove(_socialLayout);
+            _AddSocialLayout(_formLayout);
+        }
+
+        private void _AddSocialLayout(StackLayout formLayout)
+        {
             // Social media
             var outputLayout = new StackLayout();
             // outputLayout is added to the form right away (below) as an empty holder and filled
@@ -111,9 +135,8 @@
             ExtendedMainThread.BeginInvokeOnMainThread(async () =>
             {
                 var layout = new StackLayout();
-                // _Constructor is passed as both callbacks, so any callback AppendSocialLayout
-                // runs rebuilds this page's entire content from scratch.
-                await AppendSocialLayout(layout, _Constructor, _Constructor, Translation.T("Registruokis su Facebook"),
+                // Both callbacks renew only the social holder; the form and footer are kept.
+                await AppendSocialLayout(layout, _RefreshSocialLayout, _RefreshSocialLayout, Translation.T("Registruokis su Facebook"),
                     Translation.T("Registruokis su Google"));
                 // If no social buttons were appended, nothing is shown, not even the separator
                 // label. Clearing first stops the holder from ending up with two separators and
@@ -137,6 +160,11 @@
                 }
             });
             formLayout.Children.Add(outputLayout);
+            _socialLayout = outputLayout;
+        }
+
+        private void _AddFooterAndShow(StackLayout root)
+        {
 
             var footer = new StackLayout
             {
